Chaining moves on the player feels unreliable. An attack press that comes a few frames too soon in a punch combo does nothing, and neither does an attack or roll press that comes early in a roll. The player has to press again at the right moment, so quick tapping drops combo steps. Early follow-up presses should be remembered and used as soon as the move can chain, without making any move chain sooner than it does today. Moves that cannot chain should not change. Make this the default, with a setting on the player that restores today's strict timing.

The timing of follow-ups hangs on one captured counter, bufferDelay, which starts at 5. The comment beside it says that combo and roll chaining inputs count only once it drops below zero, on the seventh run of the closure. Both places that read follow-up keys sit behind a bufferDelay < 0 check, one for rolls and one for the punch combo. Before that, nothing looks at those keys on behalf of the combo or the roll.

That is the cause of the lost input. The key methods are asked about the current frame only, and by the time the check passes, a press from a few frames earlier has probably stopped reporting. The delay therefore does two jobs at once: it sets the earliest moment at which a move can chain, which is wanted, and it throws away whatever the player did before that moment, which is not.

Take a first punch with the attack key pressed again on the third run only. With 5 on the first run, bufferDelay is 3 there. Today the branch is skipped, and on the seventh run UseAttackKey is false, so comboString stays at 0. With the new behaviour the third run stores FollowUp.Attack, the seventh run finds it, and the combo moves from 0 to 1 on the same run on which a perfectly timed press would have moved it.

The simplest fix that suggests itself is a smaller starting value for bufferDelay. I reject it because it speeds up the chains out of a first punch and out of a roll: the second punch could cancel the first sooner and a roll could be left earlier. The request is about remembering input and not about pace, so the 5 and the check below zero both stay, and only the presses that arrive in between get a place to live.

The next question is where to keep the press. A field on the class would work, but it would need clearing whenever an attack ends, or an old press could leak into a later move. A local captured by the closure, next to bufferDelay, has exactly the right lifetime: each call to AttackSlash begins with FollowUp.None, and a dropped attack takes its remembered press along with it.

There is one trap at the start. The press that begins an attack may still read as pressed when the closure runs for the first time, probably within the same frame. If that run recorded input, a single tap would queue its own follow-up and one press would give two punches. So a firstRun flag holds until the first grounded run is over, and that run keeps nothing. A real second press cannot sensibly happen there anyway.

I considered testing bufferDelay < 5 instead of carrying a flag. It would cover the first run, but a combo step probably puts the counter back to its starting value, and then the run right after a step would also be deaf. After a step that used a remembered press, a new tap on that run is perfectly possible. The flag describes the real condition, so I prefer it.

Not every attack should remember a press. The comment in the combo branch says that with comboString 2 or more an attack press only plays a whiff. If the third hit stored an early press, the seventh run would play a stray whiff and call AllowDirectionalLook for a press that does nothing today. So recording is limited to comboString below 2 and to rolls, which are recognised by a rollType other than 0. Presses after the delay in the longer moves keep their whiff.

Rolls need a second kind of follow-up. A ground roll, rollType 1, accepts the roll key to chain further and the attack key to go into AttackDefault. Any other roll does nothing with the roll key. That is why a plain bool is not enough and a small enum with None, Attack and Roll fits better, and why the reader is told whether the roll key can chain. A roll press that could never be used is not stored, so it cannot push out a useful attack press.

When several presses arrive early, the latest should win, since it is the best guess at what the player wants. During a ground roll with the roll key on the second run and the attack key on the fifth, nothing happens today on the seventh run. With the change, the fifth run replaces Roll with Attack and the seventh calls AttackDefault. If both keys go down on one frame, the roll is preferred, which matches the order in which the open branch already checks them.

A press on the opening frame itself needs a rule too. In the roll branch I read both keys first and fall back on the remembered one only if neither is pressed, so live input behaves exactly as it does now, including the case where the roll key is pressed in a roll that cannot chain it. In the combo branch a live press and a remembered one mean the same thing, so a simple or is enough. Both branches then set followUp to None, so one press never pays for two steps.

Recording belongs in the grounded part, as the alternative to the open combo check, because that is where the combo is advanced and it runs for rolls as well. The roll branch comes earlier in the same closure, but it only consumes, and it does so on a later run than the one that recorded. An attack in the air goes through the other branch and remembers nothing, so jump attacks keep their present behaviour.

The setting is a public bool on the player, keepEarlyFollowUps, true by default. Scene setup already assigns jump, bullet and cameraController directly on the player, so a public field is the natural way in. With it false the reader always returns None, both consuming places see only live presses, and the timing is the strict one of today. I leave the length of the delay out of the setting, because two knobs for one feel would be hard to reason about.

Tests should pin down that an attack press on the third run of a first punch reaches the second punch on the seventh run and not before, and that a single press gives a single punch. For rolls, an early roll press should chain a ground roll, and a later attack press should replace it. An early press in a weapon swing should cause no extra whiff, and with the setting off the third-run press should be lost again. It still has to be checked that UseAttackKey reports a press for one frame only; if it stays true while held, holding the key already chains today.

@@ -4,9 +4,10 @@
  * throws, and it also handles item pickups. Every attack is started by AttackSlash, which stores a
  * closure in attackState; the closure advances the attack one frame per call, places slash
  * hitboxes and sets attackState back to null when its frames run out. Movement and new attack
- * input are read only while attackState is null. A held item lives in holded and is counted
- * through weaponUse until it breaks or is thrown. The static mainCharacter points at the most
- * recently enabled instance.
+ * input are read only while attackState is null; combo and roll follow-ups are read by the running
+ * closure, which keeps a press that comes too early until the move may chain. A held item lives in
+ * holded and is counted through weaponUse until it breaks or is thrown. The static mainCharacter
+ * points at the most recently enabled instance.
  */
 using System;
 using UnityEngine;
@@ -444,6 +445,39 @@
     /// up to build the release.
     /// </summary>
     bool chargePunchEnd;
+
+    /// <summary>
+    /// A press that a running attack keeps until it may chain into the next move.
+    /// </summary>
+    enum FollowUp
+    {
+        None,
+        Attack,
+        Roll
+    }
+
+    /// <summary>
+    /// When true, an attack or roll key pressed too early in a combo hit or a roll is kept and used
+    /// on the first frame on which that move may chain. When false, such a press is lost and the
+    /// key has to be pressed again.
+    /// </summary>
+    public bool keepEarlyFollowUps = true;
+
+    /// <summary>
+    /// Returns the follow-up to keep after this frame's input: a new press replaces the kept one,
+    /// and without a press the kept one stays. The roll key goes before the attack key, as it does
+    /// once chaining is open, and is ignored when the move cannot chain into a roll.
+    /// </summary>
+    FollowUp ReadEarlyFollowUp(FollowUp kept, bool canChainRoll)
+    {
+        if (!keepEarlyFollowUps)
+            return FollowUp.None;
+        if (canChainRoll && PickupLogic.UseRollKey())
+            return FollowUp.Roll;
+        if (PickupLogic.UseAttackKey())
+            return FollowUp.Attack;
+        return kept;
+    }
 
     /// <summary>
     /// On the ground, input is read only while no attack runs, and move stays a raw direction of
@@ -764,9 +798,15 @@
 
         isRoll = 0;
 
-        // Combo and roll chaining inputs count only once this drops below zero, which happens on
-        // the seventh run of the closure.
+        // Combo and roll chaining opens only once this drops below zero, which happens on the
+        // seventh run of the closure.
         int bufferDelay = 5;
+        // The latest press made before chaining opened. It is local to this attack, so a press can
+        // never carry over into a later one.
+        FollowUp followUp = FollowUp.None;
+        // The press that started the attack may still read as pressed on the first run, so that run
+        // must not keep it as a follow-up.
+        bool firstRun = true;
 
         attackState = () =>
         {
@@ -886,7 +926,16 @@
                 NPC.SetState(forceMove);
                 if (bufferDelay < 0)
                 {
-                    if (PickupLogic.UseRollKey())
+                    // A press on this frame goes first; the kept one counts only when there is none.
+                    bool roll = PickupLogic.UseRollKey();
+                    bool attack = PickupLogic.UseAttackKey();
+                    if (!roll && !attack)
+                    {
+                        roll = followUp == FollowUp.Roll;
+                        attack = followUp == FollowUp.Attack;
+                    }
+                    followUp = FollowUp.None;
+                    if (roll)
                     {
                         if (rollType == 1)
                         {
@@ -897,7 +946,7 @@
                             AttackSlash(IsPlayer(), new Vector3(0, 1, -1), new Vector3(0, 2, 1), offset, length, true);
                         }
                     }
-                    else if (PickupLogic.UseAttackKey())
+                    else if (attack)
                     {
                         AttackDefault(HasEquipped() ? 2 : 1, 0.5f);
                     }
@@ -923,8 +972,11 @@
                         // After the buffer delay, the attack key moves the combo from 0 to 1 to 2;
                         // each step resets active frames, slide and hasAttacked, and returns early
                         // so that frame's countdown is skipped. With comboString 2 or more the
-                        // press only plays a whiff.
-                        if (PickupLogic.UseAttackKey())
+                        // press only plays a whiff. A press kept from before the delay ran out
+                        // counts like one made now, and is used up by a single step.
+                        bool attack = PickupLogic.UseAttackKey() || followUp == FollowUp.Attack;
+                        followUp = FollowUp.None;
+                        if (attack)
                         {
                             AudioManager.PlayAudioStereo("whiff", transform.position);
                             AllowDirectionalLook();
@@ -957,6 +1009,14 @@
                             }
                         }
                     }
+                    else if (!firstRun && (rollType != 0 || comboString < 2))
+                    {
+                        // Only moves that can chain keep an early press: rolls and the first two
+                        // combo hits. Any other attack would just play a whiff for it later. Only a
+                        // ground roll can chain into another roll.
+                        followUp = ReadEarlyFollowUp(followUp, rollType == 1);
+                    }
+                    firstRun = false;
                     lingeringFrames--;
                 }
                 else
